The audio/video switch driver can change the switch's audio switch mode, but nothing ever reports that mode back. A program using the driver learns the mode neither when it sets it nor when the switch sends a mode reply, so a panel cannot show it. The mode should be reported through a new public delegate, in the same style as the other settings.

SetAudioSWMode builds "SET AUDIOSW_M on" when the value is 1 and "SET AUDIOSW_M off" for any other value, then queues it under a tag such as "AUDIO_MODE1". Unlike the Set methods for volume, mute or EQ, it raises no feedback. Replies are dispatched in OnCompleteMessageReceived by their first word. There is no case for "AUDIOSW_M", and "AUDIOSW" is an exact string match, so it does not catch it either. An "AUDIOSW_M on" reply therefore falls into the default case and is dropped. The mode is the only switchable setting in this class with no feedback path at all.

I want a public IntParamDelegate for the mode, raised in two situations. The first is straight after SetAudioSWMode queues its command, as most other Set methods do. The second is when a reply with the command word AUDIOSW_M arrives. The mode is global and has no output number, so the one-value delegate type fits better than TwoIntParamDelegate. There is also no output 0 special case to skip, so the feedback can always be raised. I normalise the value to the command that was actually sent: value 1 reports 1, and anything else reports 0. With that, SetAudioSWMode(2) sends "off" and reports 0, not a misleading 2. That is also what the switch will echo.

For the reply I cannot reuse parseResponseForParams. It indexes the second and third tokens, and a mode reply probably carries only the mode word after the command. "AUDIOSW_M on" has two tokens, so responseSplit[2] would throw. Instead I split the trimmed reply myself, check there is a second token, and pass it to extractParam. That already maps any token containing ON to 1 and any containing OFF to 0, with OFF checked first, so "off" is not misread through its letters. A token that is neither and ends in a letter would hit Int32.Parse on an empty string and throw, the same exposure the other cases already have with malformed replies. I leave that as is rather than invent a different policy for one case. I assume the message handler strips the line ending before the reply reaches this method, as the existing cases probably also depend on.

Today, the reply "AUDIOSW_M on" yields command "AUDIOSW_M", no matching case, and no call. With the change it raises the mode delegate with 1, and "AUDIOSW_M off" raises it with 0. SetAudioSWMode(1) still sends "SET AUDIOSW_M on\r\n" under tag "AUDIO_MODE1" and now also raises 1. SetAudioSWMode(5) still sends "off" under "AUDIO_MODE5" and raises 0. The command text, tags and queue timing are unchanged, and existing callers that never assign the delegate see no difference, because every call is null-checked.

The summary of SetAudioSWMode has to mention the new feedback, and the new property gets its own summary. A test should pin down the following: a lone "AUDIOSW_M" with no mode word raises nothing and does not throw; "AUDIOSW_M off" reports 0; the normalised value for an input of 2; and that "AUDIOSW spdif3 audioout2" still reaches only the audio routing delegate.

@@ -68,6 +68,11 @@
         public TwoIntParamDelegate MuteMAudioDelegate { get; set; }
         public TwoIntParamDelegate EQDelegate { get; set; }
         /// <summary>
+        /// Audio switch mode, 1 for on and 0 for off, raised by SetAudioSWMode and by AUDIOSW_M
+        /// replies.
+        /// </summary>
+        public IntParamDelegate AudioSWModeDelegate { get; set; }
+        /// <summary>
         /// Outgoing serial data; the port built in CreateSerialConnection transmits through
         /// serialOut, which forwards here when a handler is set.
         /// </summary>
@@ -336,6 +341,16 @@
                     {
                         EQDelegate((ushort)numberOne, (ushort)numberTwo);
                         _debug.PrintLine("DrasaFen_H2x: called feedback - EQDelegate");
+                    }
+                    break;
+                case "AUDIOSW_M":
+                    // The reply carries only the mode word, e.g. "AUDIOSW_M on", so it is read
+                    // here rather than by parseResponseForParams, which needs three tokens.
+                    var modeSplit = resp.Trim().Split(' ');
+                    if (modeSplit.Length > 1 && AudioSWModeDelegate != null)
+                    {
+                        AudioSWModeDelegate((ushort)extractParam(modeSplit[1]));
+                        _debug.PrintLine("DrasaFen_H2x: called feedback - AudioSWModeDelegate");
                     }
                     break;
                 // Replies with any other command word are ignored and raise no feedback.
@@ -1014,6 +1029,7 @@
 
         /// <summary>
         /// No range check: 1 sends on and any other value off, and the tag carries the raw value.
+        /// Feedback reports the mode sent, 1 for on and 0 for off, not the raw value.
         /// </summary>
         public void SetAudioSWMode(ushort value)
         {
@@ -1027,6 +1043,10 @@
 
             _msgHandler.AddMessage(new MessageItem(strOut, tag, 10000, 0));
             _debug.PrintLine("DrasaFen_H2x::SetAudioSWMode: queued - tag=" + tag + " : cmd=" + strOut);
+
+            var handler = AudioSWModeDelegate;
+            if (null != handler)
+                handler((ushort)(value == 1 ? 1 : 0));
 
         }
 
